On the work order info page, the component tree cannot be opened when the works parameters say that trees are looked up by asset id: tapping it does nothing, even if the work order has a component id. It should open in that mode too, for that component. Both tree commands also claim to be available when the work order has nothing to open, so the user taps and gets no response. They should report themselves as unavailable in that case, and until the page's parameters are loaded. Asset trees that open today must keep opening the same way.

The info page has two tree commands, and they treat the works parameter UseAssetIdForAssetTree differently. ExecuteShowAssetTree has a branch for each mode: with the flag set it navigates with WOrder.AssetId, otherwise with WOrder.AssetTree. ExecuteShowComponentTree has only the second kind of branch. Its single condition starts with !worksParameters.UseAssetIdForAssetTree, so an installation that works by id never gets a component tree, whatever the work order contains.

The second weakness is that neither command says when it has nothing to do. Both are built with only an execute method, so as far as a binding can tell they are always ready. The conditions sit inside the execute methods, and a failed condition simply falls through. The user touches something that looks active and sees no reaction, which is hard to tell apart from a fault.

Two example inputs make this concrete. Take the flag set, ComponentId "C7" and ComponentTree "A1/C7". Today the component condition is false at its first term and no navigation happens. With the new code the id is the selected value, it is not empty, and the page navigates with AssetId "C7". Now take the flag cleared and an empty AssetTree. Today the asset command reports that it can run and then fails both branches. With the new code its can-execute check sees the empty string and answers false before anyone taps.

Both problems come from the same missing piece: a single rule that says which value opens a tree in the current mode. I put that rule in CanShowTree, which takes an id and a stored tree, picks one by the flag and checks that it is not empty. ShowTree asks the same question and then builds the matching AssetTreeViewModelParameter. The asset and component methods only pass their own pair of values, so they can no longer drift apart.

The smaller alternative is to copy the id branch into ExecuteShowComponentTree. That would fix the first problem, but the availability check would then need the mode logic a third and a fourth time. Another option is to fall back to the other value when the selected one is empty, for example using the stored tree when the id is missing. I decide against it: the flag is a deliberate choice between two ways of finding a tree, and today's asset command respects it strictly. Mixing the modes would open trees where none opens now, and nobody asks for that.

I also consider separate boolean properties for the view to bind to. They would do nothing until a layout uses them, whereas a command already has a standard way to say that it cannot run. MvxAsyncCommand accepts a can-execute function as its second constructor argument, so the existing command properties keep their names and types. WorkOrderInfoFragment is an MvxFragment over this view model, and its bindings probably pick up the state from the command itself. How a disabled row looks there still has to be checked on a device.

Timing needs care. worksParameters is assigned in InitializeChild, and a binding may well ask a command whether it can run before that. At that moment the field is null, so CanShowTree returns false instead of reading the flag. The two can-execute methods also use WOrder?. because they may be evaluated early, and a missing work order then simply means that there is nothing to open. The execute methods keep reading WOrder directly, as they do now.

An early answer of false must not stick. Once the parameters are loaded, InitializeChild therefore raises the can-execute change on both commands. I do this right after the display flags are copied and before the first asset lookup, because the answer depends only on the parameters and on values stored in the work order. Waiting for the lookups would keep a usable command disabled for longer, and a lookup that throws would leave it disabled for good. The command fields are created lazily, so they may still be null at that point; the null-conditional call covers this, and a command created later evaluates the rule afresh when first asked.

For the asset command, navigation is unchanged wherever it works today. With the flag set and AssetId "A1" it still navigates with only AssetId filled in, and with the flag cleared and a non-empty AssetTree it still passes only that tree. What a caller can notice is that CanExecute may now be false, that the component command navigates in id mode, and that running a tree action before initialization does nothing instead of failing on the null parameters.

One assumption deserves a check: that the tree page accepts a component's id in AssetId. The component tree is already passed through the same AssetTree property as the asset's own tree, so the page apparently treats a component as just another asset. It is therefore probable that its id works the same way, but the receiving side should be confirmed before release.

Tests should pin the rule for both commands and both modes. With the flag set and a component id, the navigation service should receive exactly one call with that AssetId and no AssetTree. With the flag set, an empty component id and a filled ComponentTree, CanExecute should be false and nothing should navigate, which proves that there is no fallback. The same pairs with the flag cleared protect the existing behaviour, and the asset command needs its own cases so that swapped arguments would show up.

One more test belongs to the timing: read the command before InitializeChild, see CanExecute return false, subscribe to CanExecuteChanged, run the initialization and expect both the event and a true answer. The comments have to follow as well. The summary on the component method says that the command does nothing in id mode, which becomes false, so I rewrite it. The explanation of the mode moves to CanShowTree, where the choice is now made, and the worksParameters field gets a remark about being null until initialization.

@@ -5,7 +5,8 @@
  * looks up the three linked assets. Display properties fall back to a placeholder when data is
  * missing. The status, priority, techno and type lists are fetched from the work order service on
  * first read and kept for the life of the view model. Per-body control settings decide which
- * fields are enabled or visible.
+ * fields are enabled or visible. The asset and component tree commands can run only once the works
+ * parameters are loaded and the work order holds the value they select for opening a tree.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -53,6 +54,9 @@
         private MvxAsyncCommand showComponentTreeCommand;
         private List<WorkTechno> technos = null;
         private List<WorkType> types = null;
+        /// <summary>
+        /// Stays null until InitializeChild has run; the tree commands cannot run before that.
+        /// </summary>
         private WorksParameters worksParameters;
 
         public WorkOrderInfoViewModel(ICheckAuthService checkAuthService, ICurrentEditingDocument currentEditingDocument, ITranslationsService transService, IBackOfficeParametersService backOfficeParametersService, IWorkOrderService workOrderService, IMvxLogProvider mvxLogProvider, IMvxNavigationService navigationService, INewControlService newControlService, IAssetsService assetsService)
@@ -75,6 +79,11 @@
             worksParameters = backOfficeParametersService.GetWorksParameters();
             DisplayCostCenter = worksParameters.DisplayCostCenter;
             DisplayComponent = worksParameters.DisplayComponent;
+
+            // A binding may have asked the tree commands for their state before the parameters were
+            // known. The answer does not depend on the lookups below, so it is refreshed now.
+            showAssetTreeCommand?.RaiseCanExecuteChanged();
+            showComponentTreeCommand?.RaiseCanExecuteChanged();
 
             if (!string.IsNullOrEmpty(WOrder.CostCenterId))
                 costCenter = await assetsService.GetAssetLight(WOrder.CostCenterId);
@@ -443,7 +452,7 @@
 			{
 				// Created on first access and then reused, so bindings always receive the same
 				// command instance.
-				showAssetTreeCommand = showAssetTreeCommand ?? new MvxAsyncCommand(ExecuteShowAssetTree);
+				showAssetTreeCommand = showAssetTreeCommand ?? new MvxAsyncCommand(ExecuteShowAssetTree, CanShowAssetTree);
 				return showAssetTreeCommand;
 			}
 		}
@@ -452,7 +461,7 @@
 		{
 			get
 			{
-				showComponentTreeCommand = showComponentTreeCommand ?? new MvxAsyncCommand(ExecuteShowComponentTree);
+				showComponentTreeCommand = showComponentTreeCommand ?? new MvxAsyncCommand(ExecuteShowComponentTree, CanShowComponentTree);
 				return showComponentTreeCommand;
 			}
 		}
@@ -464,41 +473,50 @@
 		private bool DisplayCostCenter { get; set; }
 
 		/// <summary>
-		/// Chooses the tree input from UseAssetIdForAssetTree: the asset id in one mode, the stored
-		/// asset tree in the other. If the value for the active mode is empty, nothing happens. It
-		/// reads worksParameters, so it needs InitializeChild to have run.
+		/// Opens the tree of the work order's asset, or does nothing when CanShowTree refuses it.
 		/// </summary>
 		private async Task ExecuteShowAssetTree()
 		{
-            if (worksParameters.UseAssetIdForAssetTree && !string.IsNullOrEmpty(WOrder.AssetId))
-            {
-                await navigationService.Navigate<AssetTreeViewModel, AssetTreeViewModelParameter>(new AssetTreeViewModelParameter
-                {
-                    AssetId = WOrder.AssetId
-                });
-            }
-            else if (!worksParameters.UseAssetIdForAssetTree && !string.IsNullOrEmpty(WOrder.AssetTree))
-            {
-                await navigationService.Navigate<AssetTreeViewModel, AssetTreeViewModelParameter>(new AssetTreeViewModelParameter
-                {
-                    AssetTree = WOrder.AssetTree
-                });
-            }
+            await ShowTree(WOrder.AssetId, WOrder.AssetTree);
         }
 
         /// <summary>
-        /// Opens the component tree only in tree mode with a non-empty ComponentTree. When
-        /// UseAssetIdForAssetTree is set, the command does nothing.
+        /// Opens the tree of the work order's component, by the same rule as the asset tree.
         /// </summary>
         private async Task ExecuteShowComponentTree()
 		{
-            if (!worksParameters.UseAssetIdForAssetTree && !string.IsNullOrEmpty(WOrder.ComponentTree))
-            {
-                await navigationService.Navigate<AssetTreeViewModel, AssetTreeViewModelParameter>(new AssetTreeViewModelParameter
-                {
-                    AssetTree = WOrder.ComponentTree
-                });
-            }
+            await ShowTree(WOrder.ComponentId, WOrder.ComponentTree);
+        }
+
+        private bool CanShowAssetTree() => CanShowTree(WOrder?.AssetId, WOrder?.AssetTree);
+
+        private bool CanShowComponentTree() => CanShowTree(WOrder?.ComponentId, WOrder?.ComponentTree);
+
+        /// <summary>
+        /// UseAssetIdForAssetTree selects the tree input: the id in one mode, the stored tree in the
+        /// other. Only the selected value counts; an empty one is not replaced by the other.
+        /// </summary>
+        private bool CanShowTree(string assetId, string assetTree)
+        {
+            if (worksParameters == null)
+                return false;
+
+            return !string.IsNullOrEmpty(worksParameters.UseAssetIdForAssetTree ? assetId : assetTree);
+        }
+
+        /// <summary>
+        /// Navigates to the tree page with the input selected by UseAssetIdForAssetTree.
+        /// </summary>
+        private async Task ShowTree(string assetId, string assetTree)
+        {
+            if (!CanShowTree(assetId, assetTree))
+                return;
+
+            var parameter = worksParameters.UseAssetIdForAssetTree
+                ? new AssetTreeViewModelParameter { AssetId = assetId }
+                : new AssetTreeViewModelParameter { AssetTree = assetTree };
+
+            await navigationService.Navigate<AssetTreeViewModel, AssetTreeViewModelParameter>(parameter);
         }
 
 
